The furthest-direction shot picks its axis when the action starts and holds it for the whole one-second charge. If the open lane closes in the meantime, the drone still fires into what is now a short lane. The aim should follow the longest lane while the charge builds, without losing charge on a turn. It must not flicker between lanes of nearly equal length, and it must settle shortly before the shot so the final aim is steady. Equal lanes at the start should resolve in a fixed order: up, down, left, right. Charge time and speeds stay as they are.

The action decides once. OnExecute calls GetDirection, hands the result to AimRoutine, and the comment there says outright that walls moving during the charge do not change the shot. Inside the loop the same _direction is written to drone.input every frame until chargeTime, one second, has passed. The distances are therefore read at the very start and never looked at again, although the whole point of the task is to shoot down the longest lane.

An example shows the cost. At the start the distances are 3 above, 4 below, 5 left and 12 right, so GetDirection returns right. At 0.4 seconds something closes in, right drops to 2 and left opens to 9. Today the input stays on right to the end and the charge, which climbs from 22.5 towards 60, is spent on a lane two units long. With the new lines the next pass through the loop compares 9 with 2 and turns the aim to left, and the remaining 0.6 seconds are spent charging in that direction.

The simplest remedy would be to call GetDirection every frame and take whatever it returns. I don't want that, because two lanes of almost the same length would swap places on tiny changes and the drone would jitter between them. So a turn needs a margin: another axis takes over only when it is longer than the current one by more than one unit. With right at 8 and left at 8.4 the aim stays right; at exactly 9 it still stays, since the comparison is strict; at 9.1 it turns. The margin is measured from the axis held now, so after turning to left, right has to beat left by more than one unit to win it back.

The other alternative is to keep the aim fixed through the charge and choose only at the moment of firing. That would read the freshest distances, but the drone would hold its input one way for a second and then shoot another way. The muzzle position probably follows the input, so the bomb could appear on the wrong side. Turning early and then holding avoids that, which is why re-aiming stops at 0.75 seconds. In the last quarter of a second the input no longer changes, and whatever turns the drone visually has time to catch up. The price is that a lane closing at 0.8 seconds is ignored, exactly as it is today. I accept that for a steady final aim.

The charge itself must not depend on turning. The ratio comes from time over chargeTime and the speed from the Lerp over chargeForce, and neither looks at the direction. I put the re-aim after both and just before drone.input is set, so the input carries the new axis in the same frame and the charge goes on climbing. Restarting the charge on a turn would be a different rule, and a bad one: a busy arena could keep the drone from ever shooting. Since AimRoutine already receives _direction as a parameter, assigning to it in the loop is enough, and the shot, which the header describes as that direction times the charge speed, should follow the last axis held.

GetDirection has to change shape as well. Right now it builds a list of four key and value pairs, sorts it and takes the first key. That is tolerable once per shot but wasteful every frame, and it gives me no way to ask how long the axis I am currently holding is. I need that second question for the margin. So I split out a lookup from axis to distance, and let GetDirection walk a fixed array of the four axes, keeping the longest. With the pairs and the sort gone, the Linq and generic collection imports have nothing left to serve here, so they go too.

There is one small visible consequence at the start. List.Sort makes no promise about the order of equal entries, so today a tie has no guaranteed winner. The walk keeps the earlier axis unless a later one is strictly longer, so up beats down, down beats left and left beats right. If all four distances are 6, the answer is up. Where one distance is strictly the largest, the starting choice is the same as now.

The lookup compares Vector3 values with the equality operator. That is safe because every direction that reaches it comes from the axis array, and the four unit axes are far apart compared with the operator's tolerance. Right is the fall-through case, which keeps the method total without an extra error path. On the first pass through the loop the distances have normally not moved since OnExecute read them, so the candidate equals the current axis and nothing changes.

Callers need no adjustment. DroneTree creates the task with a parameterless constructor, and the new values are private constants and a static array, so that line compiles as before. What does change for the tree is behaviour during the charge, which is the purpose. Whether PhysicsController refreshes its distances every frame while the drone is aiming still has to be checked; if it does not, the aim simply holds as it does today. The header and the OnExecute comment both state the old rule, so I correct them.

A test should pin down five things: a lane that closes at 0.4 seconds moves the aim, a lead of exactly one unit does not, a lead just above it does, a change after 0.75 seconds is ignored, and a turn leaves the charge ratio running. A tie at the start should also be covered, expecting the first of up, down, left and right among the equals.

@@ -1,13 +1,12 @@
 /*
  * Fires a bomb along whichever axis direction has the largest collision distance reported by the
- * PhysicsController. The direction is fixed once at execution, and the drone's input is held on it
- * for up to one second while charge builds. A networked bomb is then spawned with that direction
+ * PhysicsController. The drone's input is held on it for up to one second while charge builds. For
+ * most of that time the aim follows the furthest direction if another axis becomes clearly longer,
+ * then it is locked for the shot. A networked bomb is then spawned with that direction
  * times the charge speed. This variant reaches a higher top speed, 60, and plays no sound. A
  * frozen drone skips the shot, and the action always succeeds.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using UnityEngine;
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -26,6 +25,15 @@
         /// </summary>
         private Vector2 chargeForce = new Vector2(22.5f, 60f);
         private const float chargeTime = 1.0f;
+        // Seconds of the charge during which the aim may still turn. It is locked afterwards.
+        private const float reaimWindow = 0.75f;
+        // How much longer another axis must be before the aim turns to it, so that lanes of nearly
+        // equal length do not make the drone flicker.
+        private const float reaimMargin = 1.0f;
+        // In order of preference: the earlier axis wins when distances are equal.
+        private static readonly Vector3[] axisDirections = {
+            Vector3.up, Vector3.down, Vector3.left, Vector3.right
+        };
         private Coroutine aimRoutine;
 
         private bool isInAimRoutine;
@@ -41,21 +49,45 @@
                 EndAction(true);
                 return;
             }
-            // GetDirection is evaluated here once, so walls moving during the charge do not change
-            // the shot.
+            // This is only the starting direction. AimRoutine keeps following the furthest axis
+            // until reaimWindow has passed.
             StartCoroutine(AimRoutine(GetDirection()));
         }
 
         private Vector3 GetDirection() {
-            var directions = new List<KeyValuePair<Vector3, float>>();
-            directions.Add(new KeyValuePair<Vector3, float>(Vector3.up, physicsController.collisions.aboveDistance));
-            directions.Add(new KeyValuePair<Vector3, float>(Vector3.down, physicsController.collisions.belowDistance));
-            directions.Add(new KeyValuePair<Vector3, float>(Vector3.left, physicsController.collisions.leftDistance));
-            directions.Add(new KeyValuePair<Vector3, float>(Vector3.right, physicsController.collisions.rightDistance));
+            var furthest = axisDirections[0];
+            var furthestDistance = GetDistance(furthest);
+            for (var i = 1; i < axisDirections.Length; i++) {
+                var distance = GetDistance(axisDirections[i]);
+                if (distance > furthestDistance) {
+                    furthest = axisDirections[i];
+                    furthestDistance = distance;
+                }
+            }
+            return furthest;
+        }
 
-            // Sorts descending so the first entry is the axis with the largest distance.
-            directions.Sort((x, y) => y.Value.CompareTo(x.Value));
-            return directions.ElementAt(0).Key;
+        // Keeps the current axis unless another one is longer by more than reaimMargin.
+        private Vector3 GetTrackedDirection(Vector3 _current) {
+            var candidate = GetDirection();
+            if (GetDistance(candidate) > GetDistance(_current) + reaimMargin) {
+                return candidate;
+            }
+            return _current;
+        }
+
+        // Expects one of axisDirections.
+        private float GetDistance(Vector3 _direction) {
+            if (_direction == Vector3.up) {
+                return physicsController.collisions.aboveDistance;
+            }
+            if (_direction == Vector3.down) {
+                return physicsController.collisions.belowDistance;
+            }
+            if (_direction == Vector3.left) {
+                return physicsController.collisions.leftDistance;
+            }
+            return physicsController.collisions.rightDistance;
         }
 
         private System.Collections.IEnumerator AimRoutine(Vector3 _direction) {
@@ -71,6 +103,10 @@
                 }
                 drone.state.chargeRatio = Mathf.Clamp(time / chargeTime, 0.0f, 1.0f);
                 charge = Mathf.Lerp(chargeForce.x, chargeForce.y, drone.state.chargeRatio);
+                // Turning does not reset the charge.
+                if (time < reaimWindow) {
+                    _direction = GetTrackedDirection(_direction);
+                }
                 drone.input = _direction;
                 time += Time.deltaTime;
                 yield return null;
